Refreshing a single sub category can leave the menu contradicting itself. The sub category's visibility changes, but its main category keeps whatever it had. A main category can stay on show with nothing in it, or stay hidden after a project in it becomes available.

A main category should always agree with its sub categories after any refresh. Menu code also needs to bring the whole menu up to date in one go, without knowing every category id, and to get the main categories that are currently visible, in menu order.

The weakness sits in UpdateProjectVisibility. It finds the sub category, goes through its projects, and writes the result to subCategory.visible. Then it stops. The main category has a visible flag of its own, which is meant to be true when one of its sub categories is visible, and nothing in this method touches it. Only UpdateSubCategoryVisibility writes mainCategory.visible, so the pair agrees only if somebody calls that method afterwards.

That matters because callers do use the narrow method by itself. The sub category data calls UpdateProjectVisibility with its main category's id and its own id, and the synthetic category data calls it for its entries in subCategories. Whether either of them later triggers the main category's refresh still has to be checked, but the manager should not rely on it. It holds both flags and knows the rule that ties them together.

Take a main category "a" with sub categories "x" and "y". The only project in "x" is visible, "y" has none, and the flags for "a" and "x" are both true. The project in "x" then becomes hidden and UpdateProjectVisibility("a", "x") runs. Under the present code "x" becomes false while "a" stays true, so the menu offers an empty category. Under the new code "x" becomes false, the flags of "x" and "y" are read again, and "a" becomes false too. In the opposite direction, when the project returns, the present code leaves "a" at false and the new code sets it to true.

The simplest fix would be to have UpdateProjectVisibility call UpdateSubCategoryVisibility at its end. That cannot work as things stand, because UpdateSubCategoryVisibility calls UpdateProjectVisibility for each sub category and the two would recurse without end. Even without the recursion, it would ask every project of every sibling for its visibility when only one sub category was in question. So I split the work into small steps that take the category objects: RefreshSubCategory derives one sub category's flag from its projects, RefreshMainCategory derives the main flag from the sub category flags, and RefreshSubCategories does a whole main category. The public methods keep their signatures and become thin lookups in front of these steps.

RefreshMainCategory reads the stored flags of the siblings and does not recompute them. This keeps a single sub category update cheap and follows the rule literally: the main category is visible when one of its sub categories is marked so. The cost is that a sibling whose flag is out of date still counts with its old value. If "y" is wrongly marked true in the example, "a" stays true until "y" is refreshed as well. I accept that, and I say in the comment on UpdateProjectVisibility that the siblings count as they were last marked.

UpdateSubCategoryVisibility now works on the sub category objects directly, where it used to go back through UpdateProjectVisibility by id. Had I kept that call, the main flag would be rewritten once per sub category and could flip back and forth during the loop. Now it is written once, after all the sub categories are done. For ordinary data the result is the same as before.

There is one difference for odd data. If two sub categories of one main category share an id, the lookup by id probably returns the first of them every time, so the second keeps whatever flag it had. Walking the objects gives each its own answer. The other consequence is for subclasses: the methods are virtual, and an override of UpdateProjectVisibility would no longer be reached from UpdateSubCategoryVisibility. I know of no such override, but it still has to be checked. The new steps are protected and virtual, so that kind of hook has a place to go.

For the whole menu, UpdateVisibility goes through mainCategories and refreshes each one. This is what a scene needs after it has filled in its categories and projects, and the scene code does assign mainCategories on the manager and extend projects afterwards. With an empty array it does nothing. It does not look at the manager's own projects array, because a project affects a category only through the sub category that holds it.

GetVisibleMainCategories returns the marked main categories in the order of mainCategories, and an empty array when none is marked. It only reads the flags. I considered having it refresh first, but a getter that asks every project for its visibility and writes to the categories would surprise a caller that merely lays out a wall. The comment points to UpdateVisibility instead. I build the result in a List, which needs System.Collections.Generic, and hand out an array because the manager's data is held in arrays throughout.

The edge cases in the existing loop carry over. An empty slot in subCategory.projects is still skipped, and a sub category without projects still comes out as not visible. An unknown main or sub category id still changes nothing, since the refresh steps run only inside the existing check. For a main category with no sub categories the loop finds nothing and the flag becomes false, as it does today.

A test should pin the roll-up in both directions with the "a", "x" and "y" data: hiding the last visible project clears both flags, and showing it again sets both. It should also check that "a" stays visible while "y" is marked visible and only "x" is refreshed. For the whole menu, two main categories with wrong starting flags should both be right after one UpdateVisibility call, and GetVisibleMainCategories should then return exactly the visible ones in array order. An unknown id should leave every flag alone.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The 3D menu's data: main categories (with their sub categories), projects, synthetic categories
-/// and the menu's languages. Looks items up by id, works out which categories have visible projects,
+/// and the menu's languages. Looks items up by id, keeps the visibility of the categories in step
+/// with their projects, for a single category or for the whole menu,
 /// and stores a search index as its serialized asset.
 /// </summary>
 [Serializable]
@@ -30,6 +32,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The main categories marked visible, in menu order. Only reads the marks: UpdateVisibility
+	/// brings them up to date.
+	/// </summary>
+	public virtual RenderPlayerMenuMainCategoryData[] GetVisibleMainCategories() {
+		List<RenderPlayerMenuMainCategoryData> visibleCategories = new List<RenderPlayerMenuMainCategoryData>();
+		for (int i = 0; i < mainCategories.Length; i++)
+			if (mainCategories[i].visible)
+				visibleCategories.Add(mainCategories[i]);
+		return visibleCategories.ToArray();
+	}
+
 	public virtual RenderPlayerMenuProjectData GetProject(string projectId) {
 		for (int i = 0; i < projects.Length; i++)
 			if (projects[i].id == projectId)
@@ -52,16 +66,14 @@
 	}
 
 	/// <summary>
-	/// A sub category is visible when one of its projects is.
+	/// A sub category is visible when one of its projects is. Its main category follows, with the
+	/// other sub categories counted as they were last marked.
 	/// </summary>
 	public virtual void UpdateProjectVisibility(string mainCategoryId, string subCategoryId) {
 		RenderPlayerMenuSubCategoryData subCategory = GetSubCategory(mainCategoryId, subCategoryId);
 		if (subCategory) {
-			bool visible = false;
-			for (int i = 0; i < subCategory.projects.Length; i++)
-				if (subCategory.projects[i] && subCategory.projects[i].IsVisible())
-					visible = true;
-			subCategory.visible = visible;
+			RefreshSubCategory(subCategory);
+			RefreshMainCategory(GetMainCategory(mainCategoryId));
 		}
 	}
 
@@ -72,14 +84,38 @@
 	public virtual void UpdateSubCategoryVisibility(string mainCategoryId) {
 		RenderPlayerMenuMainCategoryData mainCategory = GetMainCategory(mainCategoryId);
 		if (mainCategory) {
-			bool visible = false;
-			for (int i = 0; i < mainCategory.subCategories.Length; i++) {
-				UpdateProjectVisibility(mainCategoryId, mainCategory.subCategories[i].id);
-				if (mainCategory.subCategories[i].visible)
-					visible = true;
-			}
-			mainCategory.visible = visible;
+			RefreshSubCategories(mainCategory);
 		}
+	}
+
+	/// <summary>
+	/// Updates every sub category and main category of the menu.
+	/// </summary>
+	public virtual void UpdateVisibility() {
+		for (int i = 0; i < mainCategories.Length; i++)
+			RefreshSubCategories(mainCategories[i]);
+	}
+
+	protected virtual void RefreshSubCategories(RenderPlayerMenuMainCategoryData mainCategory) {
+		for (int i = 0; i < mainCategory.subCategories.Length; i++)
+			RefreshSubCategory(mainCategory.subCategories[i]);
+		RefreshMainCategory(mainCategory);
+	}
+
+	protected virtual void RefreshSubCategory(RenderPlayerMenuSubCategoryData subCategory) {
+		bool visible = false;
+		for (int i = 0; i < subCategory.projects.Length; i++)
+			if (subCategory.projects[i] && subCategory.projects[i].IsVisible())
+				visible = true;
+		subCategory.visible = visible;
+	}
+
+	protected virtual void RefreshMainCategory(RenderPlayerMenuMainCategoryData mainCategory) {
+		bool visible = false;
+		for (int i = 0; i < mainCategory.subCategories.Length; i++)
+			if (mainCategory.subCategories[i].visible)
+				visible = true;
+		mainCategory.visible = visible;
 	}
 
 	/// <summary>
